The options dialog has no way to get back to the shipped settings. A user who has changed several warnings, the startup choices and the number of days searched for a transfer has to remember every original value and set each one by hand. The dialog should offer a way to restore defaults that only resets the controls. Nothing should be saved until OK is clicked, so Cancel still throws the change away. The restored values should follow the same rules as loaded ones: the day count stays in range, the day label is right, and the rigorous date warning stays tied to the lenient one.

Today the dialog has a single path from settings to controls. The load handler calls PopulateOptions. That method copies four warning flags and two startup flags from Properties.Settings.Default into checkboxes, clamps NDaysToSearchForVATransfer into the trackbar's range, refreshes the day label, and finally runs EnsureUnexpectedDateCheckboxesLegal. The only source it reads is the current stored value. So the dialog can show what the user has, but never what the application ships with. Getting back to the defaults means toggling each box and dragging the trackbar from memory.

The missing piece is a second source of values for the same population logic. Everything PopulateOptions does after reading a value still applies to defaults. A default day count must be clamped just like a stored one. The label must be refreshed even when the value does not change. The rigorous checkbox must be cleared and disabled when the lenient one ends up off. So I give PopulateOptions a useDefaults flag rather than writing a separate reset routine that would copy the clamping and the legality rule. The load handler passes false, which keeps its behaviour exactly as it is now. The new button passes true.

For the values themselves, ApplicationSettingsBase gives two things. The indexer Properties.Settings.Default[name] returns the current value as an object. Properties.Settings.Default.Properties[name].DefaultValue returns the default as written in the settings file, which is normally serialized text such as "True" or "3". A small GetOptionValue helper picks one of the two by name. GetBoolOption and GetIntOption then convert the result with Convert, passing CultureInfo.InvariantCulture, so that "True" and "3" parse the same on every machine. For the current values the conversion is a no-op, because the indexer already returns a boxed bool or int.

I considered calling Properties.Settings.Default.Reset() instead. It is the obvious one-liner, but it rewrites the persisted user settings at once. That would break the rule, stated at the top of the file, that settings are written only in the OK handler, and it would make Cancel useless after a restore. Reading DefaultValue leaves storage untouched. The OK handler already copies every control back into settings and saves, so it needs no change. After a restore, OK persists the defaults and Cancel discards them.

The setting names become string literals in the populate code, where they used to be typed properties. They are exactly the names already used as properties, so the indexer and the Properties collection will find them. If a name were ever misspelled, Properties[name] would return null and the default lookup would throw. That would show up the first time the dialog loads, which I am comfortable with. A null DefaultValue, for a setting declared without a default, is handled quietly: Convert.ToBoolean(null) gives false and Convert.ToInt32(null) gives 0. The existing clamp then lifts 0 to trackBar_NDays.Minimum.

The button has to be added without touching the designer file, so I build it in the constructor right after InitializeComponent. It goes into the same container as buttonOK, so it works whether OK sits directly on the form or on a panel. It takes buttonOK's height and Top so it lines up on the same row. It is anchored bottom-left and placed at x 12, which is probably the designer's usual margin, on the left of that row. That keeps it away from OK and from any Cancel button that sits beside it on the right. It has no DialogResult, so clicking it does not close the dialog. Building it needs Point and Size, so System.Drawing joins the usings, along with System.Globalization for the culture.

Ordering inside PopulateOptions matters more once it can run on a form that is already visible. The lenient checkbox is assigned before the rigorous one. Suppose a restore turns the lenient box from unchecked to checked. Its CheckedChanged handler enables the rigorous box first, and the default for the rigorous box is then applied to an enabled control. If the restore turns the lenient box off instead, CheckedChanged clears and disables the rigorous box. The rigorous default may then set Checked back to true on the disabled control. The explicit EnsureUnexpectedDateCheckboxesLegal call at the end clears it again. The pair always ends in a legal state, and OK saves the rigorous warning as false whenever the lenient one is off, as the existing comment promises.

Take an example where the user has lenient off, rigorous therefore off and disabled, and a stored day count of 20. Today the dialog opens with the trackbar clamped to 14 and the label showing "14 days". There is nothing to press to get back to the shipped state. With the new lines, suppose the settings file's default for the lenient warning is "True", for the rigorous one "False", and for the day count "3". Pressing the button checks the lenient box, enables and unchecks the rigorous box, and moves the trackbar to 3. ValueChanged fires because the value really changes from 14, and the label reads "3 days". The settings still hold the user's old values until OK is pressed.

A second example covers the label case the existing comment warns about. Suppose the trackbar already shows the default day count when the user presses the button. Assigning the same Value raises no ValueChanged. The direct call to trackBar_NDays_ValueChanged still rewrites the label, so a restore never leaves it stale. Pressing the button twice in a row is harmless for the same reason: every step of PopulateOptions is idempotent.

Some comments become inaccurate and need updating. The header now mentions the restore path and that it writes nothing. The comment in PopulateOptions that speaks of current options now has to cover defaults too. The clamping comment says "the stored count", and that widens to the stored or default count, since a default outside 1 to 14 would otherwise throw on assignment just as a bad stored value would. Nothing outside the dialog changes. FormMain still constructs it with the parameterless constructor, the load path behaves as before, and the OK handler and the stored setting names and formats are untouched.

A test should pin down four things. Pressing restore leaves every value in Properties.Settings.Default unchanged until OK. After restore, the controls match the parsed DefaultValue of each setting. A default day count outside the trackbar range is clamped rather than thrown. Finally, a restore that leaves the lenient warning off also leaves the rigorous checkbox unchecked and disabled, whatever the rigorous default is.

One more thing to check on a real form is the button placement. The x offset of 12 and the width of 110 are my best guess at fitting the existing layout. If the designer later moves OK into a different container, the button follows it automatically, because it is added to buttonOK.Parent rather than directly to the form.

@@ -3,9 +3,13 @@
  * it loads, and writes them back and saves them when OK is clicked; settings are written only in
  * the OK handler. Loading goes through PopulateOptions, which clamps the stored day count,
  * refreshes the day label, and then applies the rule that ties the rigorous date warning to the
- * lenient one. The same rule runs again whenever the lenient checkbox is toggled.
+ * lenient one. The same rule runs again whenever the lenient checkbox is toggled. A restore
+ * defaults button runs PopulateOptions again with the settings file's default values; it only
+ * changes the controls, so nothing is saved unless OK is clicked afterwards.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,9 +18,27 @@
 {
     public partial class FormOptions : Form
     {
+        private Button buttonRestoreDefaults;
+
         public FormOptions()
         {
             InitializeComponent();
+            AddRestoreDefaultsButton();
+        }
+
+        private void AddRestoreDefaultsButton()
+        {
+            // Built here rather than in the designer; it sits on OK's row, at the left margin of
+            // OK's container, and has no DialogResult so clicking it keeps the dialog open.
+            buttonRestoreDefaults = new Button();
+            buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            buttonRestoreDefaults.Text = "Restore defaults";
+            buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            buttonRestoreDefaults.Size = new Size(110, buttonOK.Height);
+            buttonRestoreDefaults.Location = new Point(12, buttonOK.Top);
+            buttonRestoreDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRestoreDefaults.Click += buttonRestoreDefaults_Click;
+            buttonOK.Parent.Controls.Add(buttonRestoreDefaults);
         }
 
         ////////////////////////////
@@ -25,24 +47,26 @@
 
         private void FormOptions_Load(object sender, EventArgs e)
         {
-            PopulateOptions();
+            PopulateOptions(false);
         }
 
-        private void PopulateOptions()
+        private void PopulateOptions(bool useDefaults)
         {
-            // Populate the UI with current options from settings file
-            checkbox_WarningIntegrationAlreadyExisting.Checked = Properties.Settings.Default.WarningIntegrationAlreadyExisting;
-            checkBox_WarningIntegrationUnexpectedDate.Checked = Properties.Settings.Default.WarningIntegrationUnexpectedDate;
-            checkBox_WarningIntegrationUnexpectedDateRigorous.Checked = Properties.Settings.Default.WarningIntegrationUnexpectedDateRigorous;
-            checkBox_WarningIntegrationNothingNew.Checked = Properties.Settings.Default.WarningIntegrationNothingNew;
+            // Populate the UI with current options from settings file, or with the settings file's
+            // defaults when useDefaults is set. The lenient checkbox is set before the rigorous one
+            // so its CheckedChanged handler has already run when the rigorous value is applied.
+            checkbox_WarningIntegrationAlreadyExisting.Checked = GetBoolOption("WarningIntegrationAlreadyExisting", useDefaults);
+            checkBox_WarningIntegrationUnexpectedDate.Checked = GetBoolOption("WarningIntegrationUnexpectedDate", useDefaults);
+            checkBox_WarningIntegrationUnexpectedDateRigorous.Checked = GetBoolOption("WarningIntegrationUnexpectedDateRigorous", useDefaults);
+            checkBox_WarningIntegrationNothingNew.Checked = GetBoolOption("WarningIntegrationNothingNew", useDefaults);
 
-            checkBox_OfferStartupChoices.Checked = Properties.Settings.Default.OfferStartupChoices;
-            checkBox_ReloadOnStartup.Checked = Properties.Settings.Default.ReloadOnStartup;
+            checkBox_OfferStartupChoices.Checked = GetBoolOption("OfferStartupChoices", useDefaults);
+            checkBox_ReloadOnStartup.Checked = GetBoolOption("ReloadOnStartup", useDefaults);
 
-            // Assigning a TrackBar value outside Minimum..Maximum throws, so the stored count is
-            // clamped first; with the designer range of 1 to 14, a stored 0 becomes 1 and a stored
-            // 20 becomes 14.
-            int nDays = Properties.Settings.Default.NDaysToSearchForVATransfer;
+            // Assigning a TrackBar value outside Minimum..Maximum throws, so the stored or default
+            // count is clamped first; with the designer range of 1 to 14, a 0 becomes 1 and a 20
+            // becomes 14.
+            int nDays = GetIntOption("NDaysToSearchForVATransfer", useDefaults);
             // Keep number of days within the trackbar's range
             if (nDays < trackBar_NDays.Minimum)
             {
@@ -61,6 +85,26 @@
             // Called explicitly because CheckedChanged does not fire when the lenient checkbox
             // keeps its initial unchecked state, which would leave the rigorous checkbox enabled.
             EnsureUnexpectedDateCheckboxesLegal();
+        }
+
+        private static object GetOptionValue(string name, bool useDefault)
+        {
+            if (useDefault)
+            {
+                // DefaultValue holds the settings file's serialized default, such as "True" or "3"
+                return Properties.Settings.Default.Properties[name].DefaultValue;
+            }
+            return Properties.Settings.Default[name];
+        }
+
+        private static bool GetBoolOption(string name, bool useDefault)
+        {
+            return Convert.ToBoolean(GetOptionValue(name, useDefault), CultureInfo.InvariantCulture);
+        }
+
+        private static int GetIntOption(string name, bool useDefault)
+        {
+            return Convert.ToInt32(GetOptionValue(name, useDefault), CultureInfo.InvariantCulture);
         }
 
         private void EnsureUnexpectedDateCheckboxesLegal()
@@ -107,5 +151,12 @@
             label_NDays.Text = string.Format(trackBar_NDays.Value == 1 ? "{0} day" : "{0} days",
                 trackBar_NDays.Value);
         }
+
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; settings are still written only by OK, so Cancel discards
+            // the restored defaults.
+            PopulateOptions(true);
+        }
     }
 }
